The board rules tests rely too much on the game's own word. The reshuffle case never shows that its hand-written level really has no move, so a slip in the level would leave it passing without any reshuffle. It also accepts whatever board comes out as long as the game's search finds a move there. The idle hint case checks only that something shakes before playing it. We want these cases to judge lines and moves from the colours on the board, independently of the game, so that a wrong level, a bad reshuffle or a pointless hint fails clearly.

The reshuffle case hands a five-row level to Play, counts 25 simple tokens afterwards and asks M3PlayTests.FindSwap(true) for a move. None of that proves a reshuffle took place. A level that already had a move would meet both checks just as well, because nothing would need shuffling: the tokens would still be simple and a move would still be there. The premise of the test lives only in its name and in the care of whoever typed the letters.

A one-letter slip shows the gap. Suppose the third string were RPGBP instead of RPBBP. The second string, PGRGR, has G at x 1 and x 3, and the G now below its middle R could be swapped up to make PGGGR. The game would have no reason to reshuffle, yet the count would be 25 and a move would be found, so today's lines would pass. With the new check, HasMove on the written rows gives true and Assert.False stops the test before Play is even called.

With the level as it stands, that same gap in PGRGR has R above it and B below it, so no G can drop or climb into it. I went through the other pairs and gaps in the same way and none can be completed by a single swap, so HasMove gives false and the case carries on. The level itself therefore stays letter for letter; only its premise becomes something the test states.

The hint case has a similar softness. Once Shaking returns something, the test asserts that it is not null and goes straight on to pressing and dragging it. Whether the hinted swap lines up three of a colour is never looked at directly. The later part of the test probably notices when the game refuses the move, but that is again the game's verdict on its own suggestion. Reading the colours just before the press answers the question separately.

So I want a small model of the board: a grid of colour names indexed by x and y. One Colours overload fills it from level strings, the other from the simple tokens in Core.tokens. HasLine looks for three equal neighbours along a row or column, Swapped returns a copy with two cells exchanged, and HasMove tries each cell with its right and upper neighbour. Those two directions cover every adjacent pair once, and the bounds check keeps the last column and row from reaching outside.

The obvious alternative is to lean harder on FindSwap, which the reshuffle case already calls. It cannot judge the level as written, though, because it presumably works on the running board, and by the time Play returns any reshuffle is over. It may also share the game's notion of a move, which is exactly what I want a second opinion on. I keep that assertion and put the independent one next to it, so a disagreement between the two shows up as well.

Row order is the detail that is easiest to get wrong. The comment on TwoBombs says that swapping (2,0) and (2,1) makes two lines of four. That only works if the last string is y 0: RRGRB and GGRGP become RRRRB and GGGGP. Counting from the first string, BPBPB and PBPBG would give BPPPB and PBBBG, which are only threes. So the string overload reads rows[Size - 1 - y], and its summary says that the last string is the bottom row.

Cells without a simple token need care too. On the running board they stay null, and HasLine requires a colour before it compares, so three gaps or three special tokens never count as a line. This also means the model knows nothing of moves made with bombs or rainbows. That is fine where I use it: the reshuffle case has just counted 25 simple tokens, and the hint I examine is the first one on TwoBombs, before any swap has been played.

HasLine searches the whole grid rather than only the two swapped cells, which keeps it short but means a line already standing would make any swap look good. The hint case therefore first asserts that the board holds no line, and only then that the swapped copy does. After the reshuffle I assert the same absence before asking for a move. That is a worthwhile check in itself, since a reshuffle that leaves a finished line lying there is wrong even if a move exists.

The grid compares colours through their names, so it depends on nothing about the colour type beyond its text, and letters are never matched against names. Size stays a constant of five because the levels here are 5×5. All the existing assertions remain, and the opening comment of the file should mention the new helpers, since it already explains Swap, Side and Shaking.

@@ -2,9 +2,10 @@
  * Tests rules of the match-three board on hand-written 5×5 levels started through
  * M3OverlayTests.Play. Swap drags between two cells and runs 120 frames so cascades settle. Side
  * picks the cell to the left of a token, or to the right when it is in column 0. Shaking finds the
- * token that the idle hint has moved more than one unit off its cell. The tests cover the rainbow
- * meter filled by bomb pops, the idle hint, reshuffling a board with no move, and a timed level
- * running out.
+ * token that the idle hint has moved more than one unit off its cell. Colours reads a level or the
+ * running board into a grid, and HasLine and HasMove judge that grid without the game's own search.
+ * The tests cover the rainbow meter filled by bomb pops, the idle hint, reshuffling a board with no
+ * move, and a timed level running out.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// <summary>Swapping (2,0) and (2,1) makes two lines of four, so two bombs, one over the other (the lower one of the goal's colour).</summary>
         private static readonly string[] TwoBombs = {"BPBPB", "PBPBG", "BPBPR", "GGRGP", "RRGRB"};
 
+        private const int Size = 5;
+
+        /// <summary>Every cell of a level, row by row from the bottom.</summary>
+        private static readonly RectPoint[] Cells = Enumerable.Range(0, Size * Size).Select(i => new RectPoint(i % Size, i / Size)).ToArray();
+
         private static M3Core Core { get { return M3Core.Instance; } }
 
         private static void Swap(Host.Game game, RectPoint a, RectPoint b)
@@ -36,6 +42,46 @@
         private static RectPoint Side(AbstractToken t)
         {
             return t.Point + new RectPoint(t.Point.X > 0 ? -1 : 1, 0);
+        }
+
+        /// <summary>The colours by [x, y] of a hand-written level, whose last string is the bottom row.</summary>
+        private static string[,] Colours(string[] rows)
+        {
+            var colours = new string[Size, Size];
+            foreach (var p in Cells) colours[p.X, p.Y] = rows[Size - 1 - p.Y][p.X].ToString();
+            return colours;
+        }
+
+        /// <summary>The colours by [x, y] on the running board; a cell without a simple token stays null.</summary>
+        private static string[,] Colours()
+        {
+            var colours = new string[Size, Size];
+            foreach (var t in Core.tokens.Values.OfType<SimpleToken>()) colours[t.Point.X, t.Point.Y] = t.Color.ToString();
+            return colours;
+        }
+
+        /// <summary>Whether three neighbours in a row or column share a colour.</summary>
+        private static bool HasLine(string[,] colours)
+        {
+            return Cells.Any(p => colours[p.X, p.Y] != null
+                && (p.X + 2 < Size && colours[p.X, p.Y] == colours[p.X + 1, p.Y] && colours[p.X, p.Y] == colours[p.X + 2, p.Y]
+                    || p.Y + 2 < Size && colours[p.X, p.Y] == colours[p.X, p.Y + 1] && colours[p.X, p.Y] == colours[p.X, p.Y + 2]));
+        }
+
+        /// <summary>A copy of the grid with two cells exchanged.</summary>
+        private static string[,] Swapped(string[,] colours, RectPoint a, RectPoint b)
+        {
+            var swapped = (string[,]) colours.Clone();
+            swapped[a.X, a.Y] = colours[b.X, b.Y];
+            swapped[b.X, b.Y] = colours[a.X, a.Y];
+            return swapped;
+        }
+
+        /// <summary>Whether swapping some cell with its right or upper neighbour gives a line.</summary>
+        private static bool HasMove(string[,] colours)
+        {
+            return Cells.Any(p => p.X + 1 < Size && HasLine(Swapped(colours, p, p + new RectPoint(1, 0)))
+                || p.Y + 1 < Size && HasLine(Swapped(colours, p, p + new RectPoint(0, 1))));
         }
 
         /// <summary>The token the hint moves off its cell, with the side it leans to.</summary>
@@ -86,6 +132,10 @@
             var game = Play(TwoBombs, "{}", Targets("Crates"));
             var hint = Shaking();
             Assert.NotNull(hint);
+            // No line stands yet, so the one found after the exchange is made by the hinted swap.
+            var colours = Colours();
+            Assert.False(HasLine(colours));
+            Assert.True(HasLine(Swapped(colours, hint.Item1.Point, hint.Item1.Point + hint.Item2)));
             M3PlayTests.Mouse(game, hint.Item1.Point);
             game.Run("press M3_HOLDER/M3/M3_BoardUIItem", TextWriter.Null);
             game.Run("frames 2", TextWriter.Null);
@@ -103,11 +153,18 @@
         [Fact]
         public void ABoardWithNoMoveIsReshuffledIntoOneWithAMove()
         {
-            Play(new[] {"BBRGG", "PGRGR", "RPBBP", "RGBPP", "PPRGB"}, "{}", Targets("Crates"));
+            var rows = new[] {"BBRGG", "PGRGR", "RPBBP", "RGBPP", "PPRGB"};
+            // The level as written has no move, so a move found below comes from the reshuffle.
+            Assert.False(HasMove(Colours(rows)));
+            Play(rows, "{}", Targets("Crates"));
             // All 25 cells still hold simple tokens after the reshuffle, and FindSwap(true) finds
             // a move.
             Assert.Equal(25, Core.tokens.Values.OfType<SimpleToken>().Count());
             Assert.NotNull(M3PlayTests.FindSwap(true));
+            // The colours alone agree: no finished line is left lying, and some swap makes one.
+            var colours = Colours();
+            Assert.False(HasLine(colours));
+            Assert.True(HasMove(colours));
         }
 
         [Fact]
